Cleaning up after an update deletes every directory beside the install directory whose path ends in "_old", not just the previous copy of this application. With the app in C:\Apps\Printer, an unrelated C:\Apps\Backup_old gets deleted recursively as well. Cleanup should only remove the old-version directory that belongs to this installation and leave other users' and programs' folders alone.

Today `RemoveOldVersion` takes the parent of `_config.InstallDirectory` and lists its subdirectories through `GetSubDirectories`. It keeps every entry where `x.EndsWith("_old")` and passes each one to `DirectoryDelete`, which removes it recursively. The comment over that query says this itself: any subdirectory whose full path ends in "_old" is deleted. The example in the same comment shows the real intent. For the install directory C:\Apps\Printer, the leftover is C:\Apps\Printer_old. So the real target is the install directory's own name with an "_old" suffix. The suffix-only test is much broader than that. Install directories often sit in shared roots such as Program Files or a company apps folder, so this filter can quietly wipe someone else's data.

I want the filter to compare the final path segment of each subdirectory with the install directory's name plus "_old". Comparing whole names is better than building the full expected path and calling `DirectoryExists`. It keeps the existing flow: list, filter, `ForEach(DirectoryDelete)`. It also keeps all filesystem and path work behind overridable methods, which is how the class is built for testing. For that reason I add a protected virtual `PathGetFileName` next to the other wrappers rather than calling `Path.GetFileName` inline. A subclass that fakes `GetSubDirectories` with made-up paths can then control name extraction too. The helper strips one trailing separator first. Otherwise an install directory configured as C:\Apps\Printer\ would give an empty name and an expected name of just "_old".

I make the match ordinal and keep it case-sensitive, as it is now, so apart from the ordinal comparison the only behavioural difference is the narrower match. Take siblings C:\Apps\Printer_old, C:\Apps\Backup_old, C:\Apps\Printer2_old and C:\Apps\Printer_OLD. The present lines delete the first three and keep Printer_OLD. The new lines delete only C:\Apps\Printer_old and keep the other three. The case where the parent is null or missing still falls into the unchanged else branch with its warning. The archive and script steps are unchanged, and so is the single try in `CleanInstallationFiles`.

One behaviour still needs a check. `Directory.GetParent` on a path with a trailing separator returns the directory itself. So for C:\Apps\Printer\ the scan runs inside Printer and now looks only for a Printer_old child there. That is no worse than today, which would delete any "_old" child in that spot, but it is worth knowing. The file header comment also describes the old broad rule, so it has to be reworded along with the inline example comment.

Tests should use a subclass that overrides `DirectoryGetParent`, `DirectoryExists`, `GetSubDirectories` and `DirectoryDelete`. With the install directory C:\Apps\Printer and the four siblings above, only C:\Apps\Printer_old should reach `DirectoryDelete`. A second case should configure C:\Apps\Printer\ with a trailing separator and fake the parent as C:\Apps. It should still delete exactly C:\Apps\Printer_old, which confirms the name trimming.

@@ -1,6 +1,6 @@
 /*
- * Deletes leftovers of earlier updates: directories next to the install directory whose names end
- * in "_old", the downloaded archive, and the copied updater script in LocalAppDir. The three steps
+ * Deletes leftovers of earlier updates: the directory next to the install directory that bears its
+ * name plus "_old", the downloaded archive, and the copied updater script in LocalAppDir. The three steps
  * run in that order inside one try, so the first failure skips the later steps and is only logged.
  * Every filesystem call goes through a protected virtual method, which a subclass can override.
  */
@@ -59,11 +59,13 @@
         var installationRootDirectory = DirectoryGetParent(_config.InstallDirectory);
         if (installationRootDirectory != null && DirectoryExists(installationRootDirectory))
         {
-            // Example: for install directory C:\Apps\Printer, C:\Apps is scanned and
-            // C:\Apps\Printer_old is deleted. Any subdirectory there whose full path ends in
-            // "_old" goes, and the match is case-sensitive.
+            // Example: for install directory C:\Apps\Printer, C:\Apps is scanned and only
+            // C:\Apps\Printer_old is deleted. Other directories there that merely end in "_old",
+            // such as C:\Apps\Backup_old, belong to something else and are kept. The name match
+            // is case-sensitive.
+            var oldVersionDirectoryName = PathGetFileName(_config.InstallDirectory) + "_old";
             var oldVersionDirectories = GetSubDirectories(installationRootDirectory)
-                .Where(x => x.EndsWith("_old"))
+                .Where(x => string.Equals(PathGetFileName(x), oldVersionDirectoryName, StringComparison.Ordinal))
                 .ToList();
 
             oldVersionDirectories.ForEach(DirectoryDelete);
@@ -74,6 +76,12 @@
             // value is null.
             _logger.LogWarning("Directory {InstallDirectory} not exists", installationRootDirectory);
         }
+    }
+
+    protected virtual string PathGetFileName(string path)
+    {
+        // Strips a trailing separator first, so C:\Apps\Printer\ yields "Printer" rather than "".
+        return Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
     }
 
     protected virtual bool DirectoryExists(string path)
